The rules tests cover only the easy side of several edge cases. The mid-air jump test presses only while the fighter is still rising, so a relaunch on the way down would go unnoticed. The shot test makes a single press, so repeated presses before the bar is full are never tried. Storing the Level7 flag is checked only when the player leads after Level6, never when they trail. Dropping earlier stage scores on a new load is checked for one rival key only. Each of these cases should be pinned down by its own check.

`AJumpIsRefusedInTheAir` presses `UpArrow` 0.3 s after takeoff, while the body is still rising. It then asserts that `body.velocity.y` is below the `rising` sample. A guard that only checked for upward motion, or for being near the ground on the way down, would pass this test and still allow a double jump once the fighter starts falling. The falling half of the arc needs the same check.

I want to reuse the test's own pattern rather than invent a new measure. `RunUntil(() => body.velocity.y < 0, 2)` waits until the fighter is past the apex. I then take a `falling` sample, press again, and assert `body.velocity.y < falling`. A refused press leaves gravity in charge, so the speed grows more negative. An accepted press would launch upward and make it positive.

For example, if the sample on the way down is -0.5, the refused case gives something like -0.8 one frame later, and `-0.8 < -0.5` holds. A relaunch gives a positive jump speed, and the assert fails. `RunUntil` stops as soon as the condition is true, so the sample is taken just after the apex, long before any landing. The 2 s bound only limits how long it waits.

`AShotIsRefusedUntilTheBarIsFull` presses `RightShift` once, runs 0.7 s, and checks that the animator is not `PowerCharging` and that `Out` has no `PreShoot`. Mashing the key is what a player actually does when the bar is not yet full. A refusal that only drops the first press, or a press counter that lets the fifth one through, would not be caught. I add five more presses, each followed by `Engine.Run(0.1f)`, and then repeat the same two asserts. I keep the same asserts so the meaning of "refused" stays exactly as the test already defines it. I do not claim anything about when the bar fills. The extra presses only add 0.5 s, and a single refused press already passed at 0.7 s.

The tournament test proves that leading after Level6 writes `Level7_gotDB` = 1 to the prefs file. Nothing proves the flag is withheld from a player who does not lead. A condition that wrote the flag after any Level6 tournament finish would pass today. I add a separate `[Fact]` that reuses the same setup: `Saved()`, preset scores, `Race("Level6", tournament: true, rivalSpeed: 250)`, `JumpAt(player, 12)`, and the leaderboard wait. The presets are `Level5_Goku` = 40 and `Level5_Vegeta` = 20. The player is probably Vegeta, since the other test's 30 is Vegeta's 20 plus 10 for Level6. A Level6 stage adds at most 10, so the player tops out at 30 while Goku starts at 40 and can only go up. That keeps the trailing case clear and away from any tie. Tie-breaking is a question I do not want to settle in a test. After `SPlayerPrefs.Init()` reloads from the file, `GetInt("Level7_gotDB")` must be 0. This probably relies on `Saved()` not presetting the flag, which the existing test also relies on. The new test also confirms that the second click still returns to `Main`, so a trailing finish does not leave the player stuck on the result screen.

I do not assert which row shows 30 in the trailing test. The existing test implies that row 1 is the leader, but nothing here fixes which row the player takes when second. An assumption there would make the test brittle without covering more.

The last case is the final block of the tournament test. It loads `Level1` and checks only that `Level5_Goku` is gone. Clearing that one rival key while keeping the player's own keys would pass. I add the same check for `Level5_Vegeta` and `Level6_Vegeta`. Both are earlier-stage keys, and the second was even preset and then rewritten by the race. The existing comment already says the earlier stages' scores are dropped, so it stays true.

No check is loosened, and no helper or game code changes. Every call used already appears in the file in the same form.

@@ -22,6 +22,12 @@
         // sample taken 0.3 s after takeoff.
         Engine.Press(KeyCode.UpArrow);
         Assert.True(body.velocity.y < rising);
+        // The same holds past the apex: a press while falling must not relaunch either, so the
+        // vertical speed keeps dropping below the sample taken on the way down.
+        RunUntil(() => body.velocity.y < 0, 2);
+        float falling = body.velocity.y;
+        Engine.Press(KeyCode.UpArrow);
+        Assert.True(body.velocity.y < falling);
     }
 
     [Fact]
@@ -32,6 +38,14 @@
         // If the press had been accepted, the fighter would be charging by now and PreShoot would
         // be logged.
         Engine.Run(0.7f);
+        Assert.NotEqual("PowerCharging", player.GetComponent<Animator>().state);
+        Assert.DoesNotContain("PreShoot", Out);
+        // Pressing again and again must not sneak a shot through either.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Press(KeyCode.RightShift);
+            Engine.Run(0.1f);
+        }
         Assert.NotEqual("PowerCharging", player.GetComponent<Animator>().state);
         Assert.DoesNotContain("PreShoot", Out);
     }
@@ -59,6 +73,24 @@
     }
 
     [Fact]
+    public void TrailingAfterLevel6StoresNoLevel7()
+    {
+        Saved();
+        // Goku's preset Level5 40 stays ahead of the player's 20 plus at most 10 for Level6.
+        GameManager.scores = new Dictionary<string, int> { ["Level5_Goku"] = 40, ["Level5_Vegeta"] = 20 };
+        Transform player = Race("Level6", tournament: true, rivalSpeed: 250);
+        JumpAt(player, 12);
+        RunUntil(() => Anim("Main Camera/LeaderBoard") == "GoUp_Show");
+        Engine.Click("Main Camera");
+        // Reloading from the file checks that no flag was written out for a trailing player.
+        SPlayerPrefs.Init();
+        Assert.Equal(0, SPlayerPrefs.GetInt("Level7_gotDB"));
+        Engine.Click("Main Camera");
+        RunUntil(() => Scene == "Main", 1);
+        Assert.Equal("Main", Scene);
+    }
+
+    [Fact]
     public void TournamentTotalsCountAStageOnceAndLeadingAfterLevel6StoresLevel7()
     {
         Saved();
@@ -80,5 +112,7 @@
         // Loading a stage after the tournament ends drops the earlier stages' scores.
         Engine.Load("Level1");
         Assert.DoesNotContain("Level5_Goku", GameManager.scores.Keys);
+        Assert.DoesNotContain("Level5_Vegeta", GameManager.scores.Keys);
+        Assert.DoesNotContain("Level6_Vegeta", GameManager.scores.Keys);
     }
 }
